The chain walks return a position but no orientation. A caller that needs one has only InterpRotation, which always blends toward origin.next. That is the wrong segment after DistanceAlongReverse, and it does nothing useful for a vertex just spliced in after origin. Callers should be able to get the blended rotation at the walked point in both directions, choose the side InterpRotation blends toward, and insert a vertex on either side with its rotation already blended. Existing calls keep working unchanged, except that InterpRotation should give origin's rotation when origin and its neighbour coincide.

DistanceAlong and DistanceAlongReverse move a point along the chain and hand back two things through ref parameters: the vertex next to the point and the point itself. Neither says how something placed at that point should be oriented. The vertices carry rotations, and InterpRotation blends two of them, so the ingredients exist. What is missing is a reliable connection between the walk and the blend.

InterpRotation takes an origin vertex and reads origin.next unconditionally. It divides the distance from origin to this vertex by the distance from origin to origin.next, and passes the quotient to Quaternion.Lerp. That suits a forward walk, because DistanceAlong finishes with start behind current, so the point lies between start and start.next.

The reverse walk ends the other way round. Its last step is start = start.next, which leaves start ahead of current, so the point lies between start and start.previous. Passing that start to InterpRotation blends over the segment on the far side of start. The factor looks plausible, because it is a distance from the right vertex, but the second rotation comes from the wrong neighbour.

Take vertices at x=0, 1 and 2 with yaws of 0, 40 and 80 degrees, and walk back 1.5 from x=2. The walk ends with current at x=0.5 and start at x=1. A vertex at that point which calls InterpRotation(start) gets factor 0.5 between yaw 40 and yaw 80, which is 60 degrees. The right answer is halfway between 40 and 0, which is 20. With the reverse option set, the other end becomes origin.previous, and the result is 20.

Insertion has a related trap. Suppose this vertex is at x=0 with yaw 0, its next is at x=4 with yaw 80, and a vertex is spliced in at x=2. Once it is linked, origin.next is the new vertex itself. InterpRotation then divides 2 by 2, gets 1, and lerps fully to the rotation the new vertex already has. Nothing changes, although 40 degrees is wanted. The blend needs the neighbour that was there before the splice.

All of these cases need one calculation: the rotation at a point between two given vertices. I therefore move the arithmetic out of InterpRotation into a private static helper, RotationBetween, which takes the origin, the other end and the point. It never reads next or previous itself, so the caller has to say which segment is meant. That choice is exactly what the present method gets wrong for the reverse walk.

InterpRotation gains an optional reverse parameter that defaults to false, so source that passes only an origin still compiles and still blends toward origin.next. I keep its rule that a missing neighbour leaves the rotation alone. The helper would return origin's rotation for a missing end, and letting InterpRotation assign that would quietly change what happens at the end of a chain, so the null check stays in the method.

For the walks I add an overload of each with an out Quaternion. Each one calls the existing walk and then blends from start toward the correct side: start.next going forward, start.previous going back. I prefer this to changing the existing signatures, because MeshBuilder uses both three-argument forms and has no need for a rotation. It also leaves the stepping code in one place per direction, so position and rotation cannot disagree about where the walk ended.

An out parameter must be assigned on a false return too, so I want that value to mean something. When a forward walk runs out of chain, start is the last vertex and has no next, so the helper returns that vertex's rotation, which matches the position in current. A distance of zero or less leaves start and current as they were, and the rotation is then the blend at the unmoved point. The boolean keeps its meaning in every case.

A walk that lands exactly on a vertex deserves a check. Going forward 1 from x=0 in the same example, the overshoot is zero, current is at x=1, and start steps back to x=0. The factor is 1, so the result is the yaw at x=1, which is 40. Beginning partway along a segment also works, because the factor is measured from start to the final point and does not depend on the distance that was asked for.

Insertion gets AddNextInterp and AddPreviousInterp. Each one remembers the old neighbour, calls the existing method that takes a position, and then sets the blended rotation. Because they delegate, whatever AddNext(position) and AddPrevious(position) do about linking and the loop applies here as well. With no old neighbour there is no segment to blend over, so the vertex is left exactly as the plain call makes it. I use separate names because a boolean overload whose false value repeats the plain call would add nothing.

Coincident vertices are the one case where an existing result changes. If origin and origin.next share a position, the present code divides by zero: a vertex at that same spot gives 0/0, which is not a number, and a vertex elsewhere gives infinity. The helper returns origin's rotation when the segment length is zero. Such pairs are probably easy to create, since AddNext() with no position makes a copy of the vertex, so I would rather have a defined answer than carry the division into four more entry points.

The blend stays Quaternion.Lerp, not Slerp. For the wide angles where the two differ, Slerp would turn more evenly, but switching would alter the output of current InterpRotation calls there for a reason unrelated to this need. Lerp also clamps the factor to 0..1, so a point slightly beyond the far vertex takes that vertex's rotation and does not extrapolate. The comment about the factor moves to the helper along with the arithmetic.

Tests should pin the yaw 0, 40, 80 chain in both directions: a forward walk of 1.5 from x=0 gives 60 degrees, and the reverse walk from x=2 gives 20. They should also check that a walk off either end returns false with the end vertex's rotation, that inserting at x=2 between yaws 0 and 80 gives 40 from either side, and that coincident vertices yield origin's rotation. One more case should confirm that InterpRotation(origin) with the default argument still blends toward origin.next and leaves the rotation alone when there is none.

@@ -270,6 +270,24 @@
 		return newVert;
 	} 
 
+	/// <summary>
+	/// Inserts at position with a rotation blended between this vertex and the old next. Without
+	/// an old next the vertex is added exactly as AddNext(position) does it.
+	/// </summary>
+	public SVertex AddNextInterp(Vector3 position)
+	{
+		// AddNext replaces next, so the far end of the segment is kept here.
+		SVertex oldNext = next;
+		SVertex newVert = AddNext(position);
+
+		if(oldNext != null)
+		{
+			newVert.rotation = RotationBetween(this, oldNext, position);
+		}
+
+		return newVert;
+	}
+
 	public SVertex AddNext(Vector3 position)
 	{
 		var hadNext = next != null;
@@ -326,6 +344,23 @@
 		return newVert;
 	}
 	
+	/// <summary>
+	/// Inserts at position with a rotation blended between this vertex and the old previous.
+	/// Without an old previous the vertex is added exactly as AddPrevious(position) does it.
+	/// </summary>
+	public SVertex AddPreviousInterp(Vector3 position)
+	{
+		SVertex oldPrevious = previous;
+		SVertex newVert = AddPrevious(position);
+
+		if(oldPrevious != null)
+		{
+			newVert.rotation = RotationBetween(this, oldPrevious, position);
+		}
+
+		return newVert;
+	}
+
 	public SVertex AddPrevious(Vector3 position)
 	{
 		var hadPrevious =	previous != null;
@@ -371,6 +406,7 @@
 	/// Walks forward, subtracting each segment length, and returns false if the chain ends first;
 	/// start and current have moved by then. On success, start is the vertex behind current.
 	/// Example: vertices at x=0,1,2 with distance 1.5 end with current at x=1.5 and start at x=1.
+	/// The overload with a rotation also gives the orientation at current.
 	/// </summary>
 	public static bool DistanceAlong(ref SVertex start, ref Vector3 current, float distance)
 	{
@@ -398,6 +434,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Also gives the rotation at current, blended from start toward start.next. On a false return
+	/// it still matches current: at the end of the chain it is the last vertex's rotation.
+	/// </summary>
+	public static bool DistanceAlong(ref SVertex start, ref Vector3 current, float distance, out Quaternion rotation)
+	{
+		bool found = DistanceAlong(ref start, ref current, distance);
+		rotation = RotationBetween(start, start.next, current);
+		return found;
+	}
+
 	public static bool DistanceAlongReverse(ref SVertex start, ref Vector3 current, float distance)
 	{
 		if(distance <= 0) 
@@ -417,12 +464,24 @@
 			current = start.position;
 		}
 		
+		// Here start ends up ahead of current, so current lies between start and start.previous.
 		start = start.next;
 		current = current + (current - start.position).normalized * distance;
 		return true;
 	}
 
 	/// <summary>
+	/// Also gives the rotation at current, blended from start toward start.previous. On a false
+	/// return it still matches current: at the end of the chain it is the first vertex's rotation.
+	/// </summary>
+	public static bool DistanceAlongReverse(ref SVertex start, ref Vector3 current, float distance, out Quaternion rotation)
+	{
+		bool found = DistanceAlongReverse(ref start, ref current, distance);
+		rotation = RotationBetween(start, start.previous, current);
+		return found;
+	}
+
+	/// <summary>
 	/// Steps back while current lies behind vert along the direction to vert.next. This needs
 	/// vert.next, and vert.previous on every step taken.
 	/// </summary>
@@ -443,17 +502,34 @@
 	
 	
 	/// <summary>
-	/// Blend factor is the distance from origin divided by the length of origin's segment: 1 along
-	/// a segment of 4 gives 0.25. Quaternion.Lerp clamps it to 0..1.
-	/// </summary>
-	public void InterpRotation(SVertex origin)
-	{
-		if(origin.next != null)
-		{
-			float lengthPrev = (origin.position - origin.next.position).magnitude;
-			float lengthCurrent = (position - origin.position).magnitude;
-			this.rotation = Quaternion.Lerp(origin.rotation, origin.next.rotation, lengthCurrent/lengthPrev);
-		}
+	/// Blends this vertex's rotation from origin toward origin.next, or toward origin.previous when
+	/// reverse is set, as needed after DistanceAlongReverse. The rotation is left alone when origin
+	/// has no neighbor on that side.
+	/// </summary>
+	public void InterpRotation(SVertex origin, bool reverse = false)
+	{
+		SVertex other = reverse ? origin.previous : origin.next;
+
+		if(other != null)
+		{
+			this.rotation = RotationBetween(origin, other, position);
+		}
+	}
+
+	/// <summary>
+	/// Blend factor is the distance from origin divided by the length of the segment to other: 1
+	/// along a segment of 4 gives 0.25. Quaternion.Lerp clamps it to 0..1. Gives origin's rotation
+	/// when other is null or lies at the same position.
+	/// </summary>
+	static Quaternion RotationBetween(SVertex origin, SVertex other, Vector3 point)
+	{
+		if(other == null) return origin.rotation;
+
+		float lengthSegment = (origin.position - other.position).magnitude;
+		if(lengthSegment <= 0) return origin.rotation;
+
+		float lengthCurrent = (point - origin.position).magnitude;
+		return Quaternion.Lerp(origin.rotation, other.rotation, lengthCurrent/lengthSegment);
 	}
 
 
